The guild hall-of-fame list only behaves while it is sorted by ascending rank. Sort it by name, honor or descending rank and a refresh or server switch throws that order away. Scrolling asks for guilds around whatever rank sits in the edge row, often ones already loaded, and new arrivals land at the bottom until the whole list is rebuilt, which loses the selected row.

The chosen order should survive refreshes, every load should extend the ranks already held, and each new guild should appear in its sorted place without disturbing the view or selection.

The comment at the top of the class promises that the sort column and direction stay in fields so that reloads keep the user's order. The refresh code does not honour that. After binding the cached list it always sorts column 0 ascending and never looks at `_guildSortMode` or `_guildSortAsc`. The fields still hold the old choice, so the grid shows one order while the control remembers another.

The disagreement surfaces later. The scroll handler finishes each background load by calling `sortRank` with the saved fields. A user who sorts by name, refreshes and then scrolls sees rank order first, and then the list snaps back to name order once the load ends. Either order could be defended, but switching between them unprompted cannot.

Paging has a related fault. Both `loadNextPage` and the downward branch of the scroll handler take the rank of the last grid row and ask for guilds after it. That is the highest loaded rank only when the list is ascending by rank. The upward branch has the mirrored assumption, since it takes the first visible row as the lowest rank.

Take ranks 1 to 50 loaded and sorted by name, with the guild of rank 7 in the last row. Today scrolling down calls `loadGuildNext(7)`, which asks from the middle of what is already there, and repeating it asks the same thing again. With the outermost rank taken over all rows, the call becomes `loadGuildNext(50)`, and the list can actually grow.

Descending rank needs one more step, because the directions swap. With the same 50 guilds, the last row is rank 1 and the first is rank 50. Today scrolling down calls `loadGuildNext(1)` and scrolling up calls `loadGuildBefore(50)`, both pointing inwards. I want scrolling up to call `loadGuildNext(50)`, and scrolling down to return without starting a thread, because nothing lies before rank 1.

That choice reduces to one comparison: load higher ranks when the scroll direction differs from whether the list is in descending rank order. For name and honor I keep the plain mapping, so down means higher ranks and up means lower ones. Honor probably tracks rank closely, but I would rather not build that assumption into the paging. A guild arriving out of view in those orders is still placed correctly.

`loadNextPage` gets the highest rank as well, regardless of direction, since its job is to fetch the next ranks. In ascending rank order the result is the same number as today. The helper still begins with the last row, so the existing requirement of at least one row holds and an empty grid fails in the same way as before. It does not try to fill a hole left by loading a single distant rank; ascending order already pages on from such a rank, and closing holes is a separate question.

The next part is where new guilds go. The handler calls `Add`, so every arrival sits at the end until the re-sort after a scroll load. Nothing in the handler re-sorts for guilds arriving by another route, such as a search or a next-page request. If the load calls can return before all replies are in, which still has to be checked, even scroll loads would leave stragglers at the bottom.

I therefore insert each guild at its sorted position. With "Alba", "Corvus" and "Dorn" ascending by name, "Brim" is appended at index 3 today. The new search starts at the end, steps over "Dorn" and "Corvus", and inserts at index 1. Walking from the end is cheap for the common case of higher ranks arriving in ascending order, and it places ties after existing equals, which matches what a stable sort of an appended item gives.

The alternative was to keep appending and call `sortRank` after every arrival. That method clears and refills the bound list, so each call discards the grid's rows and with them the selection. `FrmGuildMember` takes its guild from this control's selected-item event, so a list that keeps its selected row while it grows matters outside the control too. Once insertion is ordered, the re-sort after a scroll load has no remaining purpose and I drop it. One consequence is that a guild whose values change in place is not moved by the next load; a refresh or a fresh sort puts it right.

Insertion and full sorting must agree on the order, so I want a single comparison rather than a second copy of the three-way switch. `sortRank` can keep its copy-then-refill shape and order by that comparison. Rank, name and honor compare as now, descending swaps the operands so ties keep their relative order, and any other column compares equal, which leaves the sequence alone. Honor goes through the default object comparer, which asks only that the values be comparable, as the present ordering does.

An insertion at or above the first displayed row moves the rows under the user. If the view starts at row 1 and "Brim" goes in at index 1, "Corvus" becomes row 2, so I move the view to row 2. I only do this when the list that received the guild is the one bound to the grid, because guilds can arrive for another cached server. Moving the view probably raises the scroll event, so I hold `loadingData` during the move to avoid triggering another load.

Holding and restoring that flag is safe only if one thread writes it. Today the worker clears it directly, and a clear falling between my save and restore would leave it stuck on. I marshal the clear through `InvokeIfRequired`. I also read the ranks, the direction and the selected server before the thread starts, so the worker no longer touches grid rows and cannot ask a different server if the selection changes midway.

For refresh I keep the existing ascending rank sort and apply the saved order on top only when it differs, so the default path stays as it is. The sort arrow in the header may still point at rank after such a refresh, and that needs a look in the running form. Tests should pin name order and descending rank across a refresh, the rank requested at each edge in both rank directions, and the index and selected row after an arrival in the middle. The existing check that the current guild is "G12" should hold as well, since rows are looked up by value and not by position.

@@ -1,7 +1,7 @@
 /*
  * Shows one hall-of-fame's guild list in a grid and grows it on demand. refreshListData loads a
  * page, copies that HallOfFame's guilds into a cached SortableBindingList and subscribes to
- * OnNewGuild, whose handler appends each guild that arrives later. Scrolling near either end,
+ * OnNewGuild, whose handler slots each later guild into the sort order. Scrolling near either end,
  * loadNextPage and searches ask the HallOfFame for more guilds. sortRank reorders the bound list
  * in place and keeps the scroll position, and the sort column and direction stay in fields so
  * reloads keep the user's order. OnFormClose detaches the handler from every cached HallOfFame.
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Lets dgv_Scrolled run one background load at a time; it is set before the thread starts
-        /// and cleared when the thread finishes.
+        /// and cleared on the UI thread when the load ends. HallOfFame_OnNewGuild also holds it
+        /// while it moves the view, so that the move starts no load.
         /// </summary>
         private bool loadingData;
 
@@ -56,11 +57,9 @@
 
         public override void loadNextPage()
         {
-            // Uses the last grid row's rank as the starting point, so at least one row must be
-            // present.
-            HallOfFame hallOfFame = CurrentlySelectedServer.HallOfFame;
-            DataGridViewRowCollection rows = _dgvGuild.Rows;
-            hallOfFame.loadGuildNext(((Guild)rows[rows.Count - 1].DataBoundItem).Rank);
+            // Starts after the highest loaded rank, whichever row the current sort puts it in. At
+            // least one row must be present.
+            CurrentlySelectedServer.HallOfFame.loadGuildNext(getOutermostRank(true));
         }
 
         public override void OnFormClose(object sender, FormClosingEventArgs e)
@@ -144,8 +143,12 @@
             this.InvokeIfRequired(delegate
             {
                 _dgvGuild.DataSource = _guilds[CurrentlySelectedServer.HallOfFame];
-                // Every refresh resets the grid to ascending rank order.
                 _dgvGuild.Sort(_dgvGuild.Columns[0], ListSortDirection.Ascending);
+                // Ascending rank is the default; any other order the user chose is applied on top.
+                if (_guildSortMode != 0 || !_guildSortAsc)
+                {
+                    sortRank(_guilds[CurrentlySelectedServer.HallOfFame], _guildSortMode, _guildSortAsc, _dgvGuild.FirstDisplayedScrollingRowIndex);
+                }
                 this.Refresh();
             });
         }
@@ -174,33 +177,35 @@
                 return;
             }
 
+            // Scrolling down loads the ranks after the highest one held and scrolling up those
+            // before the lowest. Descending rank order swaps the two, as its highest rank is on top.
+            bool scrolledDown = e.NewValue > e.OldValue;
+            bool rankDescending = _guildSortMode == 0 && !_guildSortAsc;
+            bool loadHigher = scrolledDown != rankDescending;
+            int rank = getOutermostRank(loadHigher);
+            if (!loadHigher && rank <= 1)
+            {
+                return;
+            }
+
+            // Everything the thread needs is read before it starts, so it never touches the grid.
+            HallOfFame hallOfFame = CurrentlySelectedServer.HallOfFame;
             loadingData = true;
             ThreadManager.NewThread(delegate
             {
-                // Scrolling down loads guilds after the last row's rank. Scrolling up loads guilds
-                // before the first visible row's rank, unless that rank is already 1.
-                if (e.NewValue > e.OldValue)
-                {
-                    DataGridViewRowCollection rows = _dgvGuild.Rows;
-                    int rank = ((Guild)rows[rows.Count - 1].DataBoundItem).Rank;
-                    CurrentlySelectedServer.HallOfFame.loadGuildNext(rank);
+                if (loadHigher)
+                {
+                    hallOfFame.loadGuildNext(rank);
                 }
                 else
                 {
-                    int firstRank = ((Guild)_dgvGuild.Rows[_dgvGuild.Rows.GetFirstRow(DataGridViewElementStates.Visible)].DataBoundItem).Rank;
-                    if (firstRank > 1)
-                    {
-                        CurrentlySelectedServer.HallOfFame.loadGuildBefore(firstRank);
-                    }
+                    hallOfFame.loadGuildBefore(rank);
                 }
 
                 this.InvokeIfRequired(delegate
                 {
-                    // Re-applies the saved sort after new guilds arrive, keeping the first
-                    // displayed row index.
-                    sortRank(_guilds[CurrentlySelectedServer.HallOfFame], _guildSortMode, _guildSortAsc, _dgvGuild.FirstDisplayedScrollingRowIndex);
+                    loadingData = false;
                 });
-                loadingData = false;
             }, "_dgvGuild_SelectionChanged").Start();
         }
 
@@ -208,9 +213,26 @@
         {
             this.InvokeIfRequired(delegate
             {
-                // Adds to the list of the HallOfFame that raised the event, on the UI thread
-                // because the grid is bound to that list.
-                _guilds[sender as HallOfFame].Add(e.Value);
+                // Inserts into the list of the HallOfFame that raised the event, on the UI thread
+                // because the grid may be bound to that list. Equal guilds keep their arrival order.
+                SortableBindingList<Guild> list = _guilds[sender as HallOfFame];
+                int firstRow = _dgvGuild.FirstDisplayedScrollingRowIndex;
+                int index = list.Count;
+                while (index > 0 && compareGuilds(list[index - 1], e.Value) > 0)
+                {
+                    index--;
+                }
+
+                list.Insert(index, e.Value);
+                // A guild placed at or above the first displayed row pushes that row down by one,
+                // so the view follows it.
+                if (ReferenceEquals(_dgvGuild.DataSource, list) && firstRow >= 0 && index <= firstRow)
+                {
+                    bool wasLoading = loadingData;
+                    loadingData = true;
+                    _dgvGuild.FirstDisplayedScrollingRowIndex = firstRow + 1;
+                    loadingData = wasLoading;
+                }
             });
         }
 
@@ -250,6 +272,44 @@
             }
         }
 
+        /// <summary>
+        /// Highest or lowest rank among the grid's rows, whatever order they are in. At least one
+        /// row must be present.
+        /// </summary>
+        private int getOutermostRank(bool highest)
+        {
+            DataGridViewRowCollection rows = _dgvGuild.Rows;
+            int rank = ((Guild)rows[rows.Count - 1].DataBoundItem).Rank;
+            foreach (DataGridViewRow row in rows)
+            {
+                int rowRank = ((Guild)row.DataBoundItem).Rank;
+                rank = highest ? Math.Max(rank, rowRank) : Math.Min(rank, rowRank);
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Compares two guilds by the saved sort column and direction. Any other column makes all
+        /// guilds equal, which leaves their order unchanged.
+        /// </summary>
+        private int compareGuilds(Guild left, Guild right)
+        {
+            Guild first = _guildSortAsc ? left : right;
+            Guild second = _guildSortAsc ? right : left;
+            switch (_guildSortMode)
+            {
+                case 0:
+                    return first.Rank.CompareTo(second.Rank);
+                case 1:
+                    return string.Compare(first.Name, second.Name);
+                case 2:
+                    return Comparer<object>.Default.Compare(first.Honor, second.Honor);
+                default:
+                    return 0;
+            }
+        }
+
         private void sortRank(BindingList<Guild> list, int mode, bool asc, int scrollPos)
         {
             _guildSortMode = mode;
@@ -257,19 +317,7 @@
             // The items are copied first because the list is cleared before the lazy LINQ ordering
             // is enumerated; ordering the list itself would then see it empty.
             List<Guild> source = new List<Guild>(list);
-            IEnumerable<Guild> enumerable = source;
-            switch (mode)
-            {
-                case 0:
-                    enumerable = (asc ? source.OrderBy((Guild i) => i.Rank) : source.OrderByDescending((Guild i) => i.Rank));
-                    break;
-                case 1:
-                    enumerable = (asc ? source.OrderBy((Guild i) => i.Name) : source.OrderByDescending((Guild i) => i.Name));
-                    break;
-                case 2:
-                    enumerable = (asc ? source.OrderBy((Guild i) => i.Honor) : source.OrderByDescending((Guild i) => i.Honor));
-                    break;
-            }
+            IEnumerable<Guild> enumerable = source.OrderBy((Guild i) => i, Comparer<Guild>.Create(compareGuilds));
 
             // Refilling the same instance keeps both the grid's binding and the cached dictionary
             // entry.
